The activation test cleans up badly on a machine that already has the OSBASE registry key. Any KEY1 to KEY4 values that were already under the IDISPLAY or WDISPLAY DeviceKeys keys are overwritten by the activation. Cleanup then deletes them, so running the test destroys device keys that were there before. Cleanup should put those values back exactly as they were, kind included, and remove only what the test added.

The activation test records only whether SOFTWARE\OSBASE exists in the 64-bit local-machine view. When it does not, the finally block deletes the whole tree, which is right because the test created all of it. When it does, the finally block opens each DeviceKeys key under IDISPLAY and WDISPLAY and deletes KEY1 through KEY4 unconditionally. Activation writes those names with its own upper-cased values; the assertion that KEY1 reads VALUE1 shows that. So any value a real installation had under one of those names is first overwritten and then deleted. The test can never leave it as it was. Take a machine whose IDISPLAY\DeviceKeys holds KEY1 = "ABC". Today, after the test, KEY1 is simply gone. After the fix it reads "ABC" again.

The fix follows the pattern the class already uses for the licence file and StartDate: capture the state before the test touches it, then restore it afterwards. Before activation I read the four names under both DeviceKeys keys. Any value that exists goes into a list together with its section, name and RegistryValueKind. The `k?.` guard copes with a DeviceKeys key that is absent. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value is kept as raw text and not expanded. Writing it back with its original kind then leaves it unchanged. A plain GetValue would expand it and store something different.

For the restore I keep the existing delete loop as it is, because names that did not exist before must still disappear. After it, each recorded value is written back through CreateSubKey. That call opens the key, or recreates it if it is somehow missing. When OSBASE did not exist beforehand the list is empty, so nothing is written back after DeleteSubKeyTree and that branch behaves exactly as today. The list is a List of named tuples, not a keyed dictionary. That is simpler, and it avoids any confusion with the Dictionary type the test classes already use for message texts. Named tuples are already used in the Zip helper's parameters, so the language level is fine.

Some edge cases. If only one of the two DeviceKeys keys existed, the other has nothing recorded, and its newly created values are deleted as before. A recorded value of another kind, such as a DWORD, is restored as a DWORD because the kind is stored alongside it. The assertions themselves stay untouched: KEY1 to KEY3 under IDISPLAY, KEY4 under WDISPLAY, the licence replacement and the refusal of the ../ entry are all checked as before. Only the state left behind changes.

The comment in the finally block says only the four test values are removed. I extend it to say that earlier values are written back. The new capture step also gets a short comment explaining why it runs before Activate.

@@ -304,6 +304,17 @@
             // Records whether the OSBASE key existed so cleanup deletes the whole tree only when
             // this test created it.
             bool hadKey = LocalMachine.OpenSubKey("SOFTWARE\\OSBASE") != null;
+            // Values the test names already have under either DeviceKeys key are recorded with
+            // their kinds before Activate overwrites them, so cleanup can write them back as they
+            // were; environment names are kept unexpanded so an expandable string is restored as is.
+            var previous = new List<(string section, string name, object value, RegistryValueKind kind)>();
+            foreach (var section in new[] { "IDISPLAY", "WDISPLAY" })
+                using (var k = LocalMachine.OpenSubKey("SOFTWARE\\OSBASE\\" + section + "\\DeviceKeys"))
+                    foreach (var v in new[] { "KEY1", "KEY2", "KEY3", "KEY4" })
+                    {
+                        object value = k?.GetValue(v, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value != null) previous.Add((section, v, value, k.GetValueKind(v)));
+                    }
             // The key text mixes cases: a pair before any section, quoted and unquoted pairs, a
             // line with two equals signs, a section outside the device-key folders and one in
             // capitals. The assertions expect the first pair and the Bad line dropped, names and
@@ -353,11 +364,15 @@
                 File.Delete(zip);
                 File.Delete(badZip);
                 // Without the key beforehand the whole tree goes; otherwise only the four test
-                // values are removed, and k? skips a DeviceKeys key that is absent.
+                // values are removed, and k? skips a DeviceKeys key that is absent. Values that
+                // existed before the test are then written back with their original kinds.
                 if (!hadKey) LocalMachine.DeleteSubKeyTree("SOFTWARE\\OSBASE", false);
                 else foreach (var name in new[] { "IDISPLAY", "WDISPLAY" })
                     using (var k = LocalMachine.OpenSubKey("SOFTWARE\\OSBASE\\" + name + "\\DeviceKeys", true))
                         foreach (var v in new[] { "KEY1", "KEY2", "KEY3", "KEY4" }) k?.DeleteValue(v, false);
+                foreach (var p in previous)
+                    using (var k = LocalMachine.CreateSubKey("SOFTWARE\\OSBASE\\" + p.section + "\\DeviceKeys"))
+                        k.SetValue(p.name, p.value, p.kind);
             }
         }
 
